TCommonCalendar lets a descendant turn off today's marker, its circle and the week numbers, but gives it no say over the greyed days of the neighbouring months that fill out the grid. A form that shows a single month, or a selection limited to one, cannot hide those extra days. Please add a ShowTrailingDates setting beside the existing display settings, with the same protected internal access. It should be on by default so existing calendars look the same, take effect on a live window, and also hold when set before the window exists.

The base calendar already treats display options as booleans backed by window style bits. SetWeekNumbers shows the pattern: it compares the field with the new value, stores it, and passes bit 4 to SetComCtlStyle. GetCalStyles gathers the same kind of state into one number by starting at 1 and picking entries from the flag tables with FShowToday, FShowTodayCircle, FWeekNumbers and FMultiSelect. Nothing in that expression represents the days borrowed from the adjacent months, so a descendant has no setting through which to hide them.

The native month calendar has a style for exactly this, MCS_NOTRAILINGDATES, with the value 64. Since it is an ordinary style bit, the option belongs with the other style-backed booleans and not in custom painting or date handling. Hiding the days by matching their colour to the background would be the other route, but it would tie the option to a colour the user may want to set independently, and the days would still be there to click.

The native bit is negative: setting it removes the days. I want the property to read positively, as ShowToday and ShowTodayCircle do, so ShowTrailingDates is true when the days are drawn and the setter passes the inverse of the value with bit 64. That means the field must start as true. A bool field left alone starts as false, which would make every calendar lose its trailing days, so the constructor assigns true next to FShowToday and FShowTodayCircle. The constructor's summary lists the defaults, so it has to mention this one as well.

Two paths need the setting. SetComCtlStyle handles a change on a control that is already running, as it does for week numbers. GetCalStyles has to carry it too, because TMonthCalendar combines the result of GetCalStyles into Params.Style when it prepares its window. With only the setter, a value chosen before the window exists would probably never reach it, and a recreated window would probably come up with the days visible again. I add the bit after the table lookups with a plain condition instead of adding another table to hs, since a single inverted bit does not justify touching a type that lives elsewhere.

Take a calendar with today and its circle shown, no week numbers and no multi-select. Assuming the flag tables give zero for those choices, GetCalStyles returns 1 today, and it has no way to return anything with bit 64 on the caller's request. Under the new lines it still returns 1 while ShowTrailingDates is true, and returns 65 once it is false. On a live control, assigning false calls SetComCtlStyle with 64 and true; assigning true again passes 64 and false, which clears the bit. Assigning the value already held does nothing, as with week numbers.

There are limits to keep in mind. The style arrived with the version 6 common controls on Windows Vista, so an older control should simply keep drawing the days; I note that in the setter's comment and do not throw, because a display preference is not worth failing over. I also expect the control to repaint when the style changes on a live window, since that is what the week number setting relies on, but this still has to be checked on a real window.

The property stays protected internal, like ShowTodayCircle and WeekNumbers, so a descendant decides whether to surface it. That matters because the date-time picker also derives from this class, and bit 64 has its meaning only on a month calendar window. Existing callers see no difference unless they set the property: the default adds nothing to the value GetCalStyles already computes, and no existing member changes its name or signature.

A test should pin down that a new calendar reports ShowTrailingDates as true and that bit 64 is absent from GetCalStyles. It should then set the property to false before any window exists and check that the bit is present while the remaining bits are unchanged. With a real handle, it should toggle the property both ways and read the window style back, then toggle multi-select and confirm that the choice survives.

@@ -345,6 +345,24 @@
 		}
 		
 		/// <summary>
+		/// True while the days of the neighbouring months fill out the grid.
+		/// </summary>
+		private bool FShowTrailingDates;
+		
+		/// <summary>
+		/// Style bit 64 hides the trailing dates, so the inverse of the value is passed. Common
+		/// controls older than Windows Vista do not know the bit and keep showing the dates.
+		/// </summary>
+		internal void SetShowTrailingDates(bool Value)
+		{
+			if (FShowTrailingDates != Value)
+			{
+				FShowTrailingDates = Value;
+				Elrevia.Vcl.Units.ComCtrls.SetComCtlStyle(this, 64, !Value);
+			}
+		}
+		
+		/// <summary>
 		/// Called when a date works out to zero. It is empty here, so the empty date is accepted
 		/// unless a subclass overrides this.
 		/// </summary>
@@ -398,6 +416,11 @@
 			// Starts from the value 1 and adds one entry from each flag table, at index 0 or 1
 			// according to the matching boolean.
 			uint Result = 1 | hs.ShowTodayFlags[FShowToday ? 1 : 0] | hs.ShowTodayCircleFlags[FShowTodayCircle ? 1 : 0] | hs.WeekNumFlags[FWeekNumbers ? 1 : 0] | hs.MultiSelFlags[FMultiSelect ? 1 : 0];
+			// The same bit as in SetShowTrailingDates, so a new window starts with the setting.
+			if (!FShowTrailingDates)
+			{
+				Result |= 64;
+			}
 			return Result;
 		}
 		
@@ -615,6 +638,21 @@
 			set
 			{
 				SetShowTodayCircle(value);
+			}
+		}
+		
+		/// <summary>
+		/// False hides the days of the previous and next months that fill out the grid.
+		/// </summary>
+		protected internal bool ShowTrailingDates
+		{
+			get
+			{
+				return FShowTrailingDates;
+			}
+			set
+			{
+				SetShowTrailingDates(value);
 			}
 		}
 		
@@ -663,15 +701,16 @@
 		}
 		
 		/// <summary>
-		/// Checks common-control support first, then sets defaults: today and its circle shown, the
-		/// date set to now, the locale's first day, a selection limit of 31, a one-month step, and
-		/// zero (unbounded) min and max dates.
+		/// Checks common-control support first, then sets defaults: today, its circle and the
+		/// trailing dates shown, the date set to now, the locale's first day, a selection limit of
+		/// 31, a one-month step, and zero (unbounded) min and max dates.
 		/// </summary>
 		public TCommonCalendar(System.ComponentModel.Component AOwner): base(AOwner)
 		{
 			Elrevia.Vcl.Units.ComCtrls.CheckCommonControl(256);
 			FShowToday = true;
 			FShowTodayCircle = true;
+			FShowTrailingDates = true;
 			ControlStyle = TControlStyle.csClickEvents | TControlStyle.csOpaque | TControlStyle.csDoubleClicks | TControlStyle.csReflector;
 			FCalColors = new TMonthCalColors(this);
 			FDateTime = Elrevia.Delphi.TDateTime.Now();
